Under Xvfb there is no window manager, so the keys people expect from one do nothing in these frameless windows. Alt+F4 does not close a window, and Escape does not dismiss a dialog. The only way out is the close button the frame draws, which is awkward from the keyboard and in keyboard-driven tests.

Each window should handle these keys itself. Alt+F4 should close it the way a user close does: a kept-alive window is hidden and a dialog ends with Cancel. Escape should cancel a modal window. Each behaviour should be adjustable or switchable off per window.

The class is a Form with FormBorderStyle.None and StartPosition.Manual, and its summary says why: under Xvfb there is no window manager. The frame control set as Device.MainControl draws the caption and the border itself. That replaces the drawing a window manager would do, but not its keys. On a normal desktop, Alt+F4 is caught by the window manager, which then asks the window to close. Here nothing catches it, and the form has no key handling of its own. Today the key reaches the form and falls through with nothing done. The same is true of Escape in a modal window: no Form.CancelButton mechanism is set up here, so Escape only goes to whichever control has focus.

The cause is that the class took over the window manager's visual duties but not its keyboard duties. The fix belongs in this class. It is the one place that knows it runs without a window manager, and every window of the program is built from it, both the file shredder window and its setting dialog.

I override ProcessCmdKey rather than OnKeyDown with KeyPreview. ProcessCmdKey is reached from the focused control up through its parents before the key is dispatched as a normal key event, so the form sees the shortcut wherever focus is. KeyPreview plus OnKeyDown would also work, but it changes key routing for every control on the form and makes the frame control and its children compete with the form for every key. ProcessCmdKey only takes the keys it returns true for, and every other key still goes to base.ProcessCmdKey.

For the close key I call Close(). The point is to make the key behave exactly like a user close, not to invent a second close path. In Windows Forms a Close() call reaches OnFormClosing with CloseReason.UserClosing, and Mono probably does the same. The existing OnFormClosing then does the rest unchanged: a KeepAlive window that is not modal has e.Cancel set and is hidden, and a modal window ends its ShowDialog. MyCloseReason records UserClosing, so the new Show does not pass an Application.Exit on. The ShowDialog comment already promises Cancel when the user closes the dialog, and the close key keeps that promise.

For Escape I set DialogResult to Cancel instead of calling Close(). Setting DialogResult on a modal form is the documented way to end its ShowDialog with a given result, and that result is exactly what Escape should mean. I only do this when Modal is true. A non-modal window has no result to return, and closing a main window on Escape would be surprising, so Escape passes through to the controls there.

Two properties make this adjustable. CloseKey holds the key combination and is set to Keys.Alt | Keys.F4 in the constructor; Keys.None switches it off. The check tests for None first, so an unset key can never match. CancelOnEscape is a bool set to true in the constructor. Because ProcessCmdKey sees Escape before the focused control does, a dialog whose controls need Escape for themselves, such as a dropdown or an inline editor, has to be able to turn this off. I set both defaults in the constructor, next to the existing FormBorderStyle and StartPosition settings, instead of using auto-property initializers. That keeps the constructor the one place where the window's defaults live, in the same style.

Here is a concrete case. In a KeepAlive window shown with Show(), Alt+F4 arrives as keyData = Keys.F4 | Keys.Alt. Today ProcessCmdKey is the base one, it finds no menu or mnemonic for that combination and returns false, and the window stays as it is. With the override, keyData equals CloseKey and Close() runs. OnFormClosing sees UserClosing, KeepAlive is true and Modal is false, so the window is hidden and not disposed, and a later Show brings it back.

A second case is the setting dialog, shown with ShowDialog after KeepAlive = true. Pressing Escape today gives keyData = Keys.Escape, nothing handles it, and the dialog stays open. With the change, CancelOnEscape is true and Modal is true, so DialogResult becomes Cancel. The modal loop ends, ShowDialog returns DialogResult.Cancel, and the caller's check for DialogResult.OK fails as it would for a click on the close button. Because the new ShowDialog resets DialogResult to None before each showing, the next ShowDialog does not end at once with this Cancel.

The other edge cases are small. A CloseKey of Keys.Escape in a modal window is caught by the first check, so it goes through Close() and still ends with Cancel. The two branches give the same result, and the order does not matter. Keys with extra modifiers, such as Ctrl+Alt+F4, do not equal CloseKey and pass on, because the comparison is exact. Nothing in GetReferenceWindowSize, Show or the KeepAlive rule changes. Existing callers compile and behave as before unless a user presses one of the two keys. The comments need matching updates: the class summary should say the window takes the window manager's keys, the OnFormClosing summary should mention the close key as a user close, and the ShowDialog return comment should list the close key and Escape among the ways to get Cancel.

A test should pin down four things. The close key hides a non-modal KeepAlive window without disposing it. Escape in a modal window makes ShowDialog return Cancel. Escape in a non-modal window leaves it visible. CloseKey = Keys.None and CancelOnEscape = false switch the two behaviours off. Since ProcessCmdKey is protected, the test most easily drives it through a small subclass that forwards a key, or through a timer that calls it while ShowDialog runs, as the existing modal tests probably already do for OK.

@@ -7,6 +7,8 @@
   /// <summary>
   /// A window without the system's border: under Xvfb there is no window manager, so the frame
   /// control set as Device.MainControl draws the caption and border and fills the whole form.
+  /// Without a window manager nothing handles its keys either, so the window takes them itself:
+  /// the close key (Alt+F4) closes it as a user close and Escape ends a modal window with Cancel.
   /// </summary>
   public class TDWindowUser : Form
   {
@@ -20,12 +22,26 @@
       FormBorderStyle = FormBorderStyle.None;
       StartPosition = FormStartPosition.Manual;
       Device = new TDWindowDevice(this);
+      CloseKey = Keys.Alt | Keys.F4;
+      CancelOnEscape = true;
     }
 
     /// <summary>
     /// When true a user close hides the window instead of disposing it, so it can be shown again.
     /// </summary>
     public bool KeepAlive { get; set; }
+
+    /// <summary>
+    /// The key that closes the window as a user close, as a window manager would on Alt+F4
+    /// (the default); Keys.None turns it off.
+    /// </summary>
+    public Keys CloseKey { get; set; }
+
+    /// <summary>
+    /// When true (the default) Escape ends a modal window with DialogResult.Cancel. The form sees
+    /// Escape before the focused control, so a window whose controls need Escape turns it off.
+    /// </summary>
+    public bool CancelOnEscape { get; set; }
 
     /// <summary>
     /// The settings of the window: frame control, minimum size, bounds, modal use and closing.
@@ -59,7 +75,8 @@
     /// Shows the window modal, as Form.ShowDialog. The last result is cleared first: Mono keeps
     /// it, and a window shown again would end at once with it.
     /// </summary>
-    /// <returns>The result the dialog ended with (Cancel when closed by the user).</returns>
+    /// <returns>The result the dialog ended with (Cancel when closed by the user, by the close
+    /// key or by Escape).</returns>
     public new DialogResult ShowDialog()
     {
       DialogResult = DialogResult.None;
@@ -68,7 +85,8 @@
     }
 
     /// <summary>
-    /// A user close of a KeepAlive window that is not modal only hides it. A modal window ends
+    /// A user close (also by the close key) of a KeepAlive window that is not modal only hides
+    /// it. A modal window ends
     /// its ShowDialog and is kept as Windows Forms keeps every dialog.
     /// </summary>
     /// <param name="e">The close request.</param>
@@ -81,6 +99,29 @@
         Hide();
       }
       base.OnFormClosing(e);
+    }
+
+    /// <summary>
+    /// Gives the keys a window manager would: CloseKey closes the window as a user close (a
+    /// KeepAlive window that is not modal is hidden, a modal one ends with Cancel), and Escape
+    /// ends a modal window with Cancel when CancelOnEscape is set. Other keys go on as before.
+    /// </summary>
+    /// <param name="msg">The key message.</param>
+    /// <param name="keyData">The key with its modifiers.</param>
+    /// <returns>True when the key was used here.</returns>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (CloseKey != Keys.None && keyData == CloseKey)
+      {
+        Close();
+        return true;
+      }
+      if (CancelOnEscape && Modal && keyData == Keys.Escape)
+      {
+        DialogResult = DialogResult.Cancel;
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
     }
 
     /// <summary>
